The code that positions the spot board repeats itself. Every branch that places the message rectangle writes its left and top separately, the board and the spot do the same, and each of the five connecting-line cases assigns the line's four coordinates one by one. The geometry that differs between branches is buried in identical assignments, so a missed or mistyped coordinate is easy to introduce and hard to spot. Please remove this duplication so that each case states only its own position or endpoints. What appears on screen must stay exactly as it is.

The placement code makes a handful of geometric decisions, and each is spelled out as raw property writes. Placing the board is a pair of Canvas.SetLeft and Canvas.SetTop calls, placing UI_Spot is another pair, and the chain that places UI_Rect has five branches with a pair each. The connecting line is worse: each of its five cases assigns X1, Y1, X2 and Y2 of UI_Line separately, which is twenty assignments for five segments.

None of this is wrong today, but it is awkward to read and fragile to change. The useful part of each branch is a pair of coordinates or a pair of points, and the rest is repeated target names. A case that forgot one of the four line coordinates would still compile and would leave that coordinate from an earlier call in place, giving a line that is wrong only after a particular sequence of positions. Stating a position or a segment as one unit makes that omission impossible, because a missing argument does not compile.

I want two small private helpers. PlaceAt takes an element and an x and y, and performs the two Canvas calls. SetLine takes the four coordinates and assigns them to UI_Line. PlaceAt can be static since it needs nothing from the board, and it takes a UIElement because that is what the Canvas setters accept, so the same helper serves the board itself, the spot and the rectangle. SetLine stays an instance method because there is only one line and passing it in each time would bring back some of the noise.

An alternative is to compute the rectangle's position into two locals across the branches and write them once after the chain. That also removes duplication, but it adds mutable locals that every branch must fill, and for the line it would need four more. Another is to fold the branches together, since the two side placements share the same top expression. I prefer to keep the branches as they are: each describes a distinct case that the comment above the chain explains, and merging them would make that comment harder to match to the code.

The conditions and their order stay put, because they carry real meaning at the boundaries. A spot whose left equals w / 2 exactly goes through the left >= w / 2 branch, and a spot ending exactly at w / 2 goes through the next one. The line cases likewise accept touching edges through <= and >=. I also keep the comments inside the branches, about sizes coming from the previous layout and about the line ending at a corner, since they still describe the arguments beside them.

Take a board 400 wide, a spot at left 240, top 90, height 20, no dragged position, and a rectangle whose actual size is 100 by 40. The present lines take the right-half branch and set the rectangle's left to 240 - 100 - 32 = 108 and its top to Math.Max(0, 90 - 40 - 32) = 18. With x and y being that position, which is probably read back from the rectangle just after, x + dw is 208, not beyond 240, so the line runs from (208, 38) to (240, 100). With the helpers, PlaceAt receives 108 and 18 and SetLine receives 208, 38, 240, 100, so the same values land in the same properties.

A second case reaches a less common branch. On a board 400 by 300, a spot at left 150, top 40, width 100, height 20 straddles the middle in the upper half. With a rectangle 160 by 40, the last branch gives a left of Math.Max(0, -42) = 0 and a top of 40 + 20 + 32 = 92. The line then falls to the y >= top + height case and goes from (80, 92) to (250, 60), the spot's bottom-right corner. Both versions yield these numbers, and the clamp at zero remains part of the argument.

One ordering detail does change: both coordinates are now evaluated before either is written, whereas today the left is written before the top is computed. The top expressions use local values, Anim.Boundary, RectPosition or ActualHeight, and setting Canvas.Left does not run a layout pass synchronously, so ActualHeight should be the same either way. The write order within each helper stays left then top, and X1, Y1, X2, Y2.

Nothing public changes. Callers elsewhere create a LadSpotBoardCore and fill in its properties, or test a value for that type, and neither touches placement. Since the helpers are private, they add nothing to what other code can rely on.

A test would need a WPF thread and a measured control, and should pin the result rather than the helpers: for each of the five rectangle branches, the Canvas left and top, and for each of the five line cases, all four coordinates. The most valuable checks are the exact-equality boundaries, the clamp to zero, a dragged RectPosition winning over automatic placement, and an overlapping rectangle resetting the line to four zeros after a call that had drawn a real segment.

@@ -193,8 +193,7 @@
 				w = r.Width;
 				h = r.Height;
 			}
-			Canvas.SetLeft(this, this.Anim.Boundary.X);
-			Canvas.SetTop(this, this.Anim.Boundary.Y);
+			PlaceAt(this, this.Anim.Boundary.X, this.Anim.Boundary.Y);
 			this.Width = w;
 			this.Height = h;
 			this.Visibility = Visibility.Visible;
@@ -212,8 +211,7 @@
 			top = (this.Anim.Spot1.Y - this.Anim.Spot0.Y) * this.Tick / this.TickMax + this.Anim.Spot0.Y;
 			width = (this.Anim.Spot1.Width - this.Anim.Spot0.Width) * this.Tick / this.TickMax + this.Anim.Spot0.Width;
 			height = (this.Anim.Spot1.Height - this.Anim.Spot0.Height) * this.Tick / this.TickMax + this.Anim.Spot0.Height;
-			Canvas.SetLeft(this.UI_Spot, left);
-			Canvas.SetTop(this.UI_Spot, top);
+			PlaceAt(this.UI_Spot, left, top);
 			this.UI_Spot.Width = width;
 			this.UI_Spot.Height = height;
 			// Spot, line and message rectangle are shown only when there is no direction;
@@ -229,30 +227,25 @@
 			// below, always with a 32 gap.
 			if (this.RectPosition != null)
 			{
-				Canvas.SetLeft(this.UI_Rect, (this.RectPosition).P.X);
-				Canvas.SetTop(this.UI_Rect, (this.RectPosition).P.Y);
+				PlaceAt(this.UI_Rect, this.RectPosition.P.X, this.RectPosition.P.Y);
 			}
 			else if (left >= w / 2)
 			{
 				// ActualWidth and ActualHeight come from the previous layout, so a rectangle not
 				// yet measured is placed as if it had zero size.
-				Canvas.SetLeft(this.UI_Rect, left - this.UI_Rect.ActualWidth - 32);
-				Canvas.SetTop(this.UI_Rect, Math.Max(0, top - this.UI_Rect.ActualHeight - 32));
+				PlaceAt(this.UI_Rect, left - this.UI_Rect.ActualWidth - 32, Math.Max(0, top - this.UI_Rect.ActualHeight - 32));
 			}
 			else if (left + width <= w / 2)
 			{
-				Canvas.SetLeft(this.UI_Rect, left + width + 32);
-				Canvas.SetTop(this.UI_Rect, Math.Max(0, top - this.UI_Rect.ActualHeight - 32));
+				PlaceAt(this.UI_Rect, left + width + 32, Math.Max(0, top - this.UI_Rect.ActualHeight - 32));
 			}
 			else if (top >= h / 2)
 			{
-				Canvas.SetLeft(this.UI_Rect, Math.Max(0, left - this.UI_Rect.ActualWidth - 32));
-				Canvas.SetTop(this.UI_Rect, top - this.UI_Rect.ActualHeight - 32);
+				PlaceAt(this.UI_Rect, Math.Max(0, left - this.UI_Rect.ActualWidth - 32), top - this.UI_Rect.ActualHeight - 32);
 			}
 			else
 			{
-				Canvas.SetLeft(this.UI_Rect, Math.Max(0, left - this.UI_Rect.ActualWidth - 32));
-				Canvas.SetTop(this.UI_Rect, top + height + 32);
+				PlaceAt(this.UI_Rect, Math.Max(0, left - this.UI_Rect.ActualWidth - 32), top + height + 32);
 			}
 			{
 				// Draws the line from the rectangle's side facing the spot to the spot; if they
@@ -263,40 +256,25 @@
 				double dh = this.UI_Rect.ActualHeight;
 				if (x + dw <= left)
 				{
-					this.UI_Line.X1 = x + dw;
-					this.UI_Line.Y1 = y + dh / 2;
-					this.UI_Line.X2 = left;
-					this.UI_Line.Y2 = top + height / 2;
+					this.SetLine(x + dw, y + dh / 2, left, top + height / 2);
 				}
 				else if (x >= left + width)
 				{
-					this.UI_Line.X1 = x;
-					this.UI_Line.Y1 = y + dh / 2;
-					this.UI_Line.X2 = left + width;
-					this.UI_Line.Y2 = top + height / 2;
+					this.SetLine(x, y + dh / 2, left + width, top + height / 2);
 				}
 				else if (y + dh <= top)
 				{
 					// Here the line ends at the spot's top-right corner, and in the next case at
 					// its bottom-right corner, not at an edge midpoint.
-					this.UI_Line.X1 = x + dw / 2;
-					this.UI_Line.Y1 = y + dh;
-					this.UI_Line.X2 = left + width;
-					this.UI_Line.Y2 = top;
+					this.SetLine(x + dw / 2, y + dh, left + width, top);
 				}
 				else if (y >= top + height)
 				{
-					this.UI_Line.X1 = x + dw / 2;
-					this.UI_Line.Y1 = y;
-					this.UI_Line.X2 = left + width;
-					this.UI_Line.Y2 = top + height;
+					this.SetLine(x + dw / 2, y, left + width, top + height);
 				}
 				else
 				{
-					this.UI_Line.X1 = 0;
-					this.UI_Line.Y1 = 0;
-					this.UI_Line.X2 = 0;
-					this.UI_Line.Y2 = 0;
+					this.SetLine(0, 0, 0, 0);
 				}
 			}
 			this.UI_Move.Visibility = (this.Anim.Dir1 != Enum_LadSpotDirection.None) ? Visibility.Visible : Visibility.Hidden;
@@ -341,6 +319,25 @@
 			return new LadSpotBoardCore();
 		}
 
+		/// <summary>
+		/// Puts an element's top-left corner at (x, y) on the Canvas that holds it.
+		/// </summary>
+		private static void PlaceAt(UIElement element, double x, double y)
+		{
+			Canvas.SetLeft(element, x);
+			Canvas.SetTop(element, y);
+		}
+		/// <summary>
+		/// Runs the connecting line from (x1, y1) to (x2, y2).
+		/// </summary>
+		private void SetLine(double x1, double y1, double x2, double y2)
+		{
+			this.UI_Line.X1 = x1;
+			this.UI_Line.Y1 = y1;
+			this.UI_Line.X2 = x2;
+			this.UI_Line.Y2 = y2;
+		}
+
 		#endregion
 		#region Events
 
